Clamping the Live Dante Expansion VTL count to its maximum is a one-way trip today. Turning the clamp on overwrites the configured count, and turning it off leaves the count at the maximum, so the operator has to remember the old number and set it again. Releasing the clamp should bring back the count that was configured, limited to the minimum and maximum valid at that moment, and consumers should hear of it as of any other change. A different count set from outside while the clamp is on should be the one that comes back. Behaviour while clamped stays as it is.

The problem sits in SetClampToMax. When the clamp is switched on, it calls SetValue with MaxScaledValue, and nothing records what CurrentIntValue was before that call. When the clamp is switched off, only the input validity changes, and the comment there says outright that the value stays where it is. The configured count is therefore gone from this object the moment the clamp engages.

Take a count of 24 with a permitted maximum of 64 and VTL 12 as the highest routed one. Under the present lines, SetClampToMax(true) moves the value to 64, and SetClampToMax(false) leaves it at 64. With the new lines, 24 is stored before the pin, the value goes to 64 as before, and the release sets it back to 24.

The count has to be read before SetValue runs, so I take it at the top of the switch, just ahead of the assignment to _clampToMax. The early return for an unchanged mode comes before that. A second SetClampToMax(true) therefore cannot read the pinned 64 and store it as if it were the configured count.

Writing the stored number back blindly would be wrong, because the bounds can move while the clamp is on. If VTL 30 becomes the highest routed one in the meantime, a plain return to 24 asks for a count below the routed minimum. The fields _groupedMin and _groupedMax already hold the bounds last pushed to the base, so I limit the restored count with them. In that case the release gives 30, and if the maximum has dropped to 16 with nothing routed above it, the release gives 16.

The two bounds come from separate reporters, so the minimum may exceed the maximum, for example with VTL 40 routed and only 32 permitted. I apply the minimum first and the maximum last, so the restored count is 32 in that case. Exceeding the permitted maximum seems the worse of the two violations. I leave the pair that goes to SetGroupedMinMax untouched, since how the base treats such a pair is a separate question.

The less obvious case is a count that arrives from outside while the clamp is on, most likely from loading a showfile. If the clamp engages at start-up and a stored count of 24 arrives afterwards, the count read at the moment of clamping is only a starting value. Restoring that one would discard what the user had saved. The stored count therefore has to follow such changes, and UpdateHardware is the natural place to see them, because the base calls it when it has applied a new value.

UpdateHardware, however, probably also runs for changes this class causes itself. One is the pin to the maximum. Another is SetGroupedMinMax, where the base may pull the value into the new range. Suppose the maximum rises from 32 to 64 while the clamp is on. The base could report the old 32 before the pin is reapplied, and 32 would then wrongly replace a remembered 24. I mark both kinds of call as the class's own through RunAsOwnChange, and KeepCountSetDuringClamp ignores anything that happens inside it.

That marking relies on the base calling UpdateHardware before SetValue or SetGroupedMinMax returns. The existing comment says that the clamp moves the value at once, which supports this, but I still have to check it in the base class. As a second safeguard, a value equal to _groupedMax is never taken over. If the pin were announced late, it would still not be mistaken for a configured count. The price is that an outside assignment of exactly the maximum cannot be told from the pin, so the earlier count comes back in that case.

I considered watching for outside changes by comparing values alone, without the marker. The case of the rising maximum rules that out, because 32 against a new maximum of 64 looks exactly like a count somebody has chosen. Another option is to leave the value alone and have the Count property report the maximum while clamped. That would make the knob and the consumers disagree about the number, and it would change what is stored and displayed during the clamp, so I keep the pin as a real value.

RunAsOwnChange saves the previous state of the marker and puts it back in a finally block. A CountChanged subscriber may call back into the clamp interface while a pin is still running, and the inner call must not clear the marker for the outer one. The finally block also covers an exception from a subscriber, which would otherwise leave the marker set and make later outside changes invisible.

On release, _clampToMax is already false when RestoreCountBeforeClamp runs, so the restored value is not examined as a possible outside change. The restore comes before SetInputValidity, in the same order as the pin. UpdateInputs already calls SetValue while the clamp is on, so setting the value before the validity is relaxed should be fine. If the limited count equals the current one, I skip SetValue, so a release that has nothing to restore causes no additional announcement.

Callers do notice one thing: a release can now change the count, and CountChanged then fires through the usual path of UpdateHardware and NotifyValueChanged. The return value of SetClampToMax keeps its meaning, true when the mode has changed and false when it was already as requested. While the clamp is on, an outside count still stays in effect until the permitted maximum next changes, as UpdateInputs does today. I only make sure that this count survives the next pin.

The remembered count lives only in memory. A showfile saved during the clamp probably still contains the pinned maximum, and a restart at that point loses the earlier number. Storing a second value would touch the saved format, so I leave it out. I also add no locking. If the base or the reporters deliver changes on several threads, an outside count that lands during one of the class's own changes could be missed, and that would have to be looked at together with the rest of the class.

Tests should pin down the round trip from 24 to 64 and back to 24. They should also cover a routed minimum that rises to 30 during the clamp, a maximum that falls to 16, and the crossed pair of 40 and 32. One test should set 24 from outside during the clamp, raise the maximum, and expect 24 after the release. Another should raise the maximum without any outside change and check that the old maximum does not come back in place of the configured count. A last one should release the clamp when the configured count already equals the maximum and expect no CountChanged.

@@ -5,7 +5,9 @@
  * none is routed, and the upper bound is the maximum permitted VTL count. UpdateHighestValue
  * pushes these bounds through SetGroupedMinMax whenever either reporter fires. A new value reaches
  * consumers only when the base class calls UpdateHardware, which raises CountChanged. Clamp mode
- * pins the value to its maximum and changes the assigner's input validity.
+ * pins the value to its maximum and changes the assigner's input validity. The count configured
+ * before the clamp is remembered, replaced by any other count set from outside in the meantime, and
+ * brought back within the current bounds when the clamp is released.
  */
 using System;
 using System.Diagnostics;
@@ -34,7 +36,8 @@
         private readonly HighestRoutedLdeVtlNumberReporter _highestRoutedVtlReporter;
         /// <summary>
         /// The last grouped bounds pushed to the base, kept so UpdateHighestValue can skip pushing
-        /// when neither bound has moved.
+        /// when neither bound has moved, and so the count restored after a clamp can be limited to
+        /// them.
         /// </summary>
         private uint _groupedMin;
         private uint _groupedMax;
@@ -43,6 +46,16 @@
         /// maximum.
         /// </summary>
         private bool _clampToMax;
+        /// <summary>
+        /// The count to return to when the clamp is released. Only meaningful while _clampToMax is
+        /// true.
+        /// </summary>
+        private uint _countBeforeClamp;
+        /// <summary>
+        /// True while this class itself moves the value or the bounds, as opposed to a count that
+        /// is set from outside.
+        /// </summary>
+        private bool _isOwnChange;
         private EventHandler _countChanged;
         
         /// <summary>
@@ -114,7 +127,47 @@
                     "Setting grouped min max for VTL to {0} and {1} (value: {2}).",
                     _groupedMin, _groupedMax, CurrentIntValue);
 
-            SetGroupedMinMax(_groupedMin, _groupedMax, null, null);
+            // The base may pull the value into the new bounds. That is not a count chosen from
+            // outside, so it must not replace the count remembered for the end of the clamp.
+            RunAsOwnChange(() => SetGroupedMinMax(_groupedMin, _groupedMax, null, null));
+        }
+
+        /// <summary>
+        /// Runs a change of the value or the bounds that this class makes itself, so that
+        /// UpdateHardware can tell it from a count set from outside.
+        /// </summary>
+        private void RunAsOwnChange(Action change)
+        {
+            // A CountChanged subscriber may call back into this class, so the previous state is
+            // restored instead of simply being cleared.
+            var previous = _isOwnChange;
+            _isOwnChange = true;
+            try
+            {
+                change();
+            }
+            finally
+            {
+                _isOwnChange = previous;
+            }
+        }
+
+        /// <summary>
+        /// Remembers a count that was set from outside while the clamp is on, so that releasing
+        /// the clamp returns to this count and not to an older one.
+        /// </summary>
+        private void KeepCountSetDuringClamp()
+        {
+            if (!_clampToMax || _isOwnChange) return;
+
+            var count = (uint) CurrentIntValue;
+            // The maximum is the pinned value itself and says nothing about the configured count.
+            if (count == _groupedMax || count == _countBeforeClamp) return;
+
+            _countBeforeClamp = count;
+            Trace.TraceEvent(TraceEventType.Verbose, 0,
+                    "VTL count {0} was set while clamped and will be used when the clamp is released.",
+                    _countBeforeClamp);
         }
 
         /// <summary>
@@ -126,6 +179,9 @@
                     "Announcing change of configured VTL count on LDE to {0} in/out via UpdateHardware.",
                     CurrentIntValue);
 
+            // Done before the notification, because a subscriber may release the clamp in response.
+            KeepCountSetDuringClamp();
+
             // This is the only place that raises CountChanged, so subscribers hear of a new count
             // only after the base class has applied it.
             NotifyValueChanged();
@@ -161,10 +217,15 @@
             // Returns false when the mode is already as requested, so the caller can tell whether
             // anything changed.
             if (_clampToMax == clampToMax) return false;
+            // The configured count must be read before the pin overwrites it.
+            if (clampToMax) _countBeforeClamp = (uint) CurrentIntValue;
             _clampToMax = clampToMax;
-            // Turning clamp on moves the value to the maximum at once, and turning it off leaves
-            // the value where it is.
-            if (_clampToMax) SetValue(new RealValueEventArgs(MaxScaledValue));
+            // Turning clamp on moves the value to the maximum at once, and turning it off returns
+            // to the configured count.
+            if (_clampToMax)
+                PinToMax();
+            else
+                RestoreCountBeforeClamp();
             GenericAssignerFunction.SetInputValidity
                 (_clampToMax
                      ? InputValidity.MustBeSpecified
@@ -174,11 +235,39 @@
         }
         #endregion
 
+        /// <summary>
+        /// Moves the value to the current maximum without touching the remembered count.
+        /// </summary>
+        private void PinToMax()
+        {
+            RunAsOwnChange(() => SetValue(new RealValueEventArgs(MaxScaledValue)));
+        }
+
+        /// <summary>
+        /// Returns to the count remembered for the end of the clamp, limited to the bounds that are
+        /// valid now.
+        /// </summary>
+        private void RestoreCountBeforeClamp()
+        {
+            // Both bounds may have moved during the clamp. The maximum is applied last, so it wins
+            // if a VTL above the permitted maximum is still routed.
+            var count = Math.Min(_groupedMax, Math.Max(_groupedMin, _countBeforeClamp));
+
+            // Without a difference there is nothing to announce.
+            if (count == (uint) CurrentIntValue) return;
+
+            Trace.TraceEvent(TraceEventType.Verbose, 0,
+                    "Restoring VTL count to {0} after clamping (configured: {1}).",
+                    count, _countBeforeClamp);
+
+            SetValue(new RealValueEventArgs((double) count));
+        }
+
         private void UpdateInputs(object sender, EventArgs e)
         {
             UpdateHighestValue();
             // After the maximum moves, the clamp is reapplied so the value tracks the new maximum.
-            if (_clampToMax) SetValue(new RealValueEventArgs(MaxScaledValue));
+            if (_clampToMax) PinToMax();
         }
 
         private void UpdateHighestRoutedLdeVtlNumber(object sender, EventArgs e)
